The binning queries report success even when the driver refuses them. Reading the current mode, the supported modes, the binning type or either factor always returns a success status, and a negative error code comes back disguised as the value. As a result, IsSupported can claim that every mode is available when the supported modes could not be read at all.

A query the driver answers with a negative code should return that code as its status, and IsSupported should then answer false for any mode, Disable included. Successful queries, and the values handed out, should stay as they are.

The five query methods, Get, GetFactorVertical, GetFactorHorizontal, GetSupported and GetType, share one flaw. Each sets nRet to 0, puts the result of ApiWrapper.Binning into its out parameter, and returns nRet cast to Defines.Status. Nothing assigns nRet in between, so the status is a constant. The comment in Get admits as much: the method always reports success, and an error, if there is one, arrives in mode.

The cause is that the native call has one return channel for two things. For a query the driver hands back the answer itself instead of a status code, so the answer has to be examined before anyone can say whether the call worked. The comment in GetFactorVertical already gives the rule: a negative result is an error code and not a factor. The rule is written down but never applied.

The worst effect is in IsSupported. It asks GetSupported for the mask and trusts it if the status is Success, which today it always is. Suppose the driver answers -1. GetSupported yields a mask of -1 with a success status, and assuming the enum has the usual int base, every bit of that mask is set. The test (supportedModes & mode) == mode then holds for any mode at all, so a failed read turns into the claim that the camera supports everything. The comment at the top of that method promises the opposite, that a failure reports the mode as unsupported.

With the new lines the same -1 takes another path. GetSupported still places -1 in mode, but returns (Defines.Status)(-1). That differs from Success, so IsSupported skips the mask test and returns the false it started with. A good answer is untouched: if the vertical factor query gives 4, s32Factor is 4 and the status is Success, both before and after.

I want the sign test in one place, because five copies of the same comparison would drift apart. A small private helper, GetQueryStatus, takes the raw result and returns either that result as a status or Defines.Status.Success. Each query keeps the raw result in nRet, casts it into its out parameter and passes it to the helper. The methods keep their present shape, and the variable that was meant to carry the result finally does so. I return the error code itself and not some general failure value, since the code is the only hint the caller gets about what went wrong. Whether every negative code has a named member in Defines.Status still has to be checked, but the cast is safe either way.

An alternative is to replace the out value with something neutral on failure, such as Disable for a mode or 0 for a factor. I decide against it. A caller that copes with today's behaviour by looking for a negative value would lose its only signal, and a caller that ignores the status and divides by the factor would start to hit a division by zero. Disable would also look like a genuine reading. Leaving the value alone and correcting the status fixes the fault without a second change in behaviour, and a comment in Get can say that the mode means nothing after a failure.

The boundary matters. The comparison must be strictly less than zero, because 0 is a legitimate answer: it is a mode with no bits set, which is how IsSupported describes Disable. A positive result has to count as an answer as well. If the driver ever reported an error as a small positive number, it could not be told apart from a factor or a mask bit by looking at the result alone, so I do not try to guess. The helper's comment should state that limit.

One visible consequence concerns Disable. The comment in IsSupported says that asking for it always yields true, and in practice it does today, because the status check never fails. From now on it yields true only after a successful read. That follows the method's own stated intent, but the comment and the returns text both need adjusting so that they describe the failure case.

For the rest of the program, Size holds a SizeBinning object and exposes it through its Binning property, so these methods are probably reached from there. No signature changes, so such code still compiles. Code that checks the status will begin to see failures that were hidden before, which is the purpose of the work.

A test should pin down that results of -1, 0 and a positive value such as 4 lead to the error code, Success and Success respectively, with the out value equal to the raw result each time. It should also confirm that IsSupported returns false for an ordinary mode and for Disable when the read fails. The result comes from the native driver, so such a test probably needs a stand-in library or a handle that the driver is known to reject with a negative code.

@@ -42,17 +42,16 @@
         /// Get current binning mode.
         /// </summary>
         /// <param name="mode">[OUT] The mode.</param>
-        /// <returns></returns>
+        /// <returns>Success, or the driver's error code if the mode could not be read.</returns>
         public Defines.Status Get(out Defines.BinningMode mode)
         {
-            int nRet = 0;
             // The same native call both sets and queries; a query command makes the driver return
             // the current mode as its result instead of a status code.
-            mode = (Defines.BinningMode)ApiWrapper.Binning(
-                m_CameraHandle, (int)ApiWrapper.Command.IS_GET_BINNING);
-            // nRet is never changed, so this always reports success even if the driver call
-            // failed; the error, if any, arrives in mode.
-            return (Defines.Status)nRet;
+            int nRet = ApiWrapper.Binning(m_CameraHandle, (int)ApiWrapper.Command.IS_GET_BINNING);
+            // After a failure this holds the error code, so mode is only meaningful if the
+            // returned status is Success.
+            mode = (Defines.BinningMode)nRet;
+            return GetQueryStatus(nRet);
         }
 
         /// <summary>
@@ -62,45 +61,46 @@
         /// The picture on the right has a resolution of 400x300 pixels</para>
         /// </summary>
         /// <param name="s32Factor">[OUT] Factor.</param>
-        /// <returns></returns>
+        /// <returns>Success, or the driver's error code if the factor could not be read.</returns>
         public Defines.Status GetFactorVertical(out int s32Factor)
         {
-            int nRet = 0;
             // The driver returns the factor itself as the call's result, so a negative value here
             // would be an error code rather than a factor.
-            s32Factor = ApiWrapper.Binning(m_CameraHandle, (int)ApiWrapper.Command.IS_GET_BINNING_FACTOR_VERTICAL);
-            return (Defines.Status)nRet;
+            int nRet = ApiWrapper.Binning(m_CameraHandle, (int)ApiWrapper.Command.IS_GET_BINNING_FACTOR_VERTICAL);
+            s32Factor = nRet;
+            return GetQueryStatus(nRet);
         }
 
         /// <summary>
         /// Same as above, but for horizontal.
         /// </summary>
         /// <param name="s32Factor">[OUT] The Factor.</param>
-        /// <returns></returns>
+        /// <returns>Success, or the driver's error code if the factor could not be read.</returns>
         public Defines.Status GetFactorHorizontal(out int s32Factor)
         {
-            int nRet = 0;
-            s32Factor = ApiWrapper.Binning(m_CameraHandle, (int)ApiWrapper.Command.IS_GET_BINNING_FACTOR_HORIZONTAL);
-            return (Defines.Status)nRet;
+            int nRet = ApiWrapper.Binning(m_CameraHandle, (int)ApiWrapper.Command.IS_GET_BINNING_FACTOR_HORIZONTAL);
+            s32Factor = nRet;
+            return GetQueryStatus(nRet);
         }
 
         /// <summary>
         /// Get supported binning modes.
         /// </summary>
         /// <param name="mode">[OUT] The mode.</param>
-        /// <returns></returns>
+        /// <returns>Success, or the driver's error code if the modes could not be read.</returns>
         public Defines.Status GetSupported(out Defines.BinningMode mode)
         {
-            int nRet = 0;
-            mode = (Defines.BinningMode)ApiWrapper.Binning(m_CameraHandle, (int)ApiWrapper.Command.IS_GET_SUPPORTED_BINNING);
-            return (Defines.Status)nRet;
+            int nRet = ApiWrapper.Binning(m_CameraHandle, (int)ApiWrapper.Command.IS_GET_SUPPORTED_BINNING);
+            mode = (Defines.BinningMode)nRet;
+            return GetQueryStatus(nRet);
         }
 
         /// <summary>
         /// Indicates if a certain binning mode is supported by the camera.
         /// </summary>
         /// <param name="mode">The binning mode.</param>
-        /// <returns>true if this mode is supported; otherwise false</returns>
+        /// <returns>true if this mode is supported; false if it is not, or if the supported
+        /// modes could not be read</returns>
         public bool IsSupported(Defines.BinningMode mode)
         {
             // Starts false so that any failure to read the supported modes reports the mode as
@@ -110,7 +110,7 @@
             if (GetSupported(out supportedModes) == Defines.Status.Success)
             {
                 // Supported modes form a bit mask; every bit of the requested mode must be
-                // present. Asking for Disable (no bits) always yields true.
+                // present. Asking for Disable (no bits) yields true whenever the read succeeded.
                 bRet = ((supportedModes & mode) == mode);
             }
             return bRet;
@@ -120,14 +120,30 @@
         /// Returns the currently available binning option of hard- and software.
         /// </summary>
         /// <param name="mode">[OUT] The mode.</param>
-        /// <returns></returns>
+        /// <returns>Success, or the driver's error code if the type could not be read.</returns>
         public Defines.Status GetType(out Defines.BinningType mode)
         {
-            int nRet = 0;
+            int nRet = ApiWrapper.Binning(m_CameraHandle, (int)ApiWrapper.Command.IS_GET_BINNING_TYPE);
             // The result is the binning type reported by the driver, cast straight to the enum
             // without a range check.
-            mode = (Defines.BinningType)ApiWrapper.Binning(m_CameraHandle, (int)ApiWrapper.Command.IS_GET_BINNING_TYPE);
-            return (Defines.Status)nRet;
+            mode = (Defines.BinningType)nRet;
+            return GetQueryStatus(nRet);
+        }
+
+        /// <summary>
+        /// Derives the status of a query from the raw result of the driver call.
+        /// </summary>
+        /// <param name="s32Result">The result of the query.</param>
+        /// <returns>The result as error code if it is negative; otherwise Success</returns>
+        private static Defines.Status GetQueryStatus(int s32Result)
+        {
+            // Zero and positive results are valid answers (a mode, a mask, a type or a factor);
+            // only a negative result can be recognised as an error.
+            if (s32Result < 0)
+            {
+                return (Defines.Status)s32Result;
+            }
+            return Defines.Status.Success;
         }
         #endregion
 
